ActionManager has a public `nbActions` field described as "the number of total actions", but nothing ever sets it. It stays at 0, or at whatever was typed in the Inspector, no matter how many actions the cutscene holds. There is also no way to ask how many actions of one type a cutscene contains, using the type names already listed in `_types`. Other code and editor tooling have to count the typed lists themselves.

After `Start`, the total should be correct. Callers should also be able to get the count for one of the `_types` names, and a name that is not in that set should be clearly reported as unknown.

Today `Start` walks the 28 typed lists, from `listZoom` through `listBarreCS`, and appends every entry to the private `ListAllActions` ArrayList. `getListAllActions` returns that list. The public `nbActions` field has the comment "The number of total actions", but no line assigns it. A cutscene with two waits and one zoom still reports `nbActions == 0` after `Start`, even though `ListAllActions.Count` is 3. The field is also serialized, so the Inspector can hold a stale value that looks authoritative.

The first half of the fix is simple. The total is exactly what `Start` has just built, so the last statement of `Start` should assign `nbActions = ListAllActions.Count`. I prefer that to counting the lists again or to a separate property. The field name stays the same, so anything that reads it keeps compiling and now reads a real value. A value entered in the Inspector gets overwritten when `Start` runs. That is the intended difference, and I say so in the field comment and in the French comment above `Start`.

The second half uses the `_types` array, which already names every kind of action: "ActivateObject", "BarreCS", …, "ZoomCamera". Nothing links those names to the lists. I am adding a public `getNbActions(string type)` next to `getListAllActions`, written in the same lower-camel style. It is a switch over the 28 names and returns the `Count` of the matching list.

The mapping is not a plain rename in every case, so it has to be written out carefully:
- "Dialogue" maps to `listDialog` and "KillObject" to `listKill`.
- "MovePhysicObject" maps to `listMovePhysics`, "ShakeCamera" to `listShake` and "ZoomCamera" to `listZoom`.
- "ChangeCamera" maps to `listChangeCam`, "MoveCamera" to `listMoveCam` and "TransitionCamera" to `listTransition`.

Every entry of `_types` gets exactly one case, and every list gets exactly one name.

I considered deriving the type from the objects in `ListAllActions` with `GetType()`. That only works after `Start` has run, and it would tie the answer to nested class names such as `CameraZoom.ZoomCameraData` rather than to the names the file already publishes in `_types`. Reading the typed lists directly means `getNbActions` gives a correct answer at any time, even before `Start`. That matters because the tests populate the lists in the same call that adds the component, and other scripts' `Start` order is probably not guaranteed relative to this one.

For an unknown name, returning 0 would hide typos, because "wait" would look like a cutscene with no waits. I return -1 so the caller can tell "unknown type" apart from "no actions of this type". The match is exact and case-sensitive, like the entries of `_types`. I note this contract in the comment above `_types` and in the method comment.

Example: a manager with two entries in `listWait` and one in `listZoom`. Today, after `Start`, `nbActions` is 0 and there is no per-type query. With the new lines, `nbActions` is 3 after `Start`. `getNbActions("Wait")` returns 2, `getNbActions("ZoomCamera")` returns 1, `getNbActions("Ring")` returns 0, and `getNbActions("wait")` returns -1.

A test should pin down several things:
- `nbActions` equals `getListAllActions().Count` after `Start`.
- Each name in `_types` yields a non-negative count. A loop over `_types` asserting `>= 0` catches a missing case.
- The renamed mappings ("Dialogue", "KillObject", "MovePhysicObject") return their list's count.
- An unknown string returns -1.

The order of `ListAllActions` and the behaviour of `getListAllActions` do not change.

@@ -10,11 +10,13 @@
 	
 	public int _numCutscene;
 
-	// The number of total actions
+	// The number of total actions, computed in Start() from all the action lists
+	// (any value set in the Inspector is overwritten)
 	public int nbActions;
 	
 
 	// The tab containing all the type of the cutscene actions
+	// (these are also the names accepted by getNbActions, case-sensitive)
 	public string[] _types = { "ActivateObject", "BarreCS", "ChangeAnimation", "ChangeCamera", "ChangeExpression", "ChangeGravity", "ChangeMusic", "ChangeScene","ChangeTag", "ChangeTransform","ChangeVolume", "ChangeZ", "Dialogue", "EnableControl", "JumpCharacter" 
 		,"KillObject", "MoveCamera", "MoveCharacter",  "MovePhysicObject", "MoveVenn" , "PlaySound", "Ring", "ShakeCamera", "SlowMotion", "Switch", "TransitionCamera", "Wait", "ZoomCamera" };
 
@@ -168,6 +170,7 @@
 
 
 	// fonction rangeant toutes les actions existantes dans une même arrayList
+	// et mettant à jour nbActions
 	void Start () {
 		for (int i = 0; i < listZoom.Count; i++) {
 			ListAllActions.Add(listZoom[i]);
@@ -253,11 +256,49 @@
 		for (int i = 0; i < listBarreCS.Count; i++) {
 			ListAllActions.Add(listBarreCS[i]);
 		}
+		nbActions = ListAllActions.Count;
 	}
 	public ArrayList getListAllActions(){
 		return ListAllActions;
 	}
 
+	// Returns the number of actions of the given type (one of the names in _types).
+	// Reads the typed lists directly, so it is valid even before Start().
+	// Returns -1 if the type name is unknown.
+	public int getNbActions(string type){
+		switch (type) {
+			case "ActivateObject": return listActivateObject.Count;
+			case "BarreCS": return listBarreCS.Count;
+			case "ChangeAnimation": return listChangeAnimation.Count;
+			case "ChangeCamera": return listChangeCam.Count;
+			case "ChangeExpression": return listChangeExpression.Count;
+			case "ChangeGravity": return listChangeGravity.Count;
+			case "ChangeMusic": return listChangeMusic.Count;
+			case "ChangeScene": return listChangeScene.Count;
+			case "ChangeTag": return listChangeTag.Count;
+			case "ChangeTransform": return listChangeTransform.Count;
+			case "ChangeVolume": return listChangeVolume.Count;
+			case "ChangeZ": return listChangeZ.Count;
+			case "Dialogue": return listDialog.Count;
+			case "EnableControl": return listEnableControl.Count;
+			case "JumpCharacter": return listJumpCharacter.Count;
+			case "KillObject": return listKill.Count;
+			case "MoveCamera": return listMoveCam.Count;
+			case "MoveCharacter": return listMoveCharacter.Count;
+			case "MovePhysicObject": return listMovePhysics.Count;
+			case "MoveVenn": return listMoveVenn.Count;
+			case "PlaySound": return listPlaySound.Count;
+			case "Ring": return listRing.Count;
+			case "ShakeCamera": return listShake.Count;
+			case "SlowMotion": return listSlowMotion.Count;
+			case "Switch": return listSwitch.Count;
+			case "TransitionCamera": return listTransition.Count;
+			case "Wait": return listWait.Count;
+			case "ZoomCamera": return listZoom.Count;
+			default: return -1;
+		}
+	}
+
 	//test
 	public List<int> leTest = new List<int>(0);
 
